The start-up part of Main is harder to follow than it needs to be. When another instance is already running, a message box and a return stand after the process exit and never run, and the message wrongly suggests that the check failed. The operation, browser name and title are then worked out through nested, repeated assignments. Make this part short and plain, with behaviour unchanged for every argument combination.

Two spots in start-up carry more code than meaning. In the first, when CommonDefine.ExistProgramInCurrentUser() returns true, the code calls Environment.Exit(1) and then has a MessageBox.Show and a return. Environment.Exit ends the process and does not come back, so neither is reached. The text also speaks of an error during the check, while this branch means the check worked and found another instance. Anyone reading it would reasonably expect a dialog that never appears.

In the second spot, type, name and title are each declared with a placeholder and filled in later. type starts as ToolbarInstaller.TYPE_INSTALL and may be overwritten, name starts as null and is set two ifs deep, and title starts as null only to be assigned in both halves of an if/else. Three simple choices take nineteen lines, and I have to trace the nesting to see that name depends only on whether a second argument exists.

For the first spot I keep Environment.Exit(1) alone and say in a comment that a second instance ends silently. The other candidate is to make the dialog work by moving it ahead of the exit, but that would put a new popup in front of users and hold the process open until it is dismissed. Dropping the exit in favour of the return would lose exit code 1, which a launching process may probably look at. For the second spot, one conditional expression per variable fits, because each has exactly two outcomes. The nested length check can go: an array with more than one element always has more than zero, so testing args.Length > 1 by itself is equivalent.

Some values to confirm it. With no arguments, both forms give type equal to TYPE_INSTALL, name null and title "工具栏安装". With "u", the present lines overwrite type with "u", leave name null and choose "工具栏卸载"; the new lines pick args[0], null and the same title. With "i" and "360se6", where "i" is the install value according to the comment just above, name becomes "360se6" and the title stays "工具栏安装" in both. An empty second argument still yields an empty string and not null, since only the length is tested, and the comparison with TYPE_INSTALL is the same case-sensitive one, so "I" still gets the uninstall title.

The order matters slightly: title reads type, so it has to come after it, as it does today. The comment about the default operation remains true, and I add short ones for name and title because their roles are no longer spelled out by the branching. A test should pin the three resulting values for zero, one and two arguments, including an empty second one, and should check that starting a second instance ends with code 1 and shows no dialog.

@@ -29,9 +29,9 @@
             {
                 if (CommonDefine.ExistProgramInCurrentUser())
                 {
+                    // A second instance ends silently here; Exit does not return, so nothing
+                    // below runs in that case.
                     Environment.Exit(1);
-                    MessageBox.Show("检查当前系统用户是否打开了本程序的时候出现错误。");
-                    return;
                 }
             }
             catch
@@ -44,25 +44,11 @@
             Logger.Init();
             // With no arguments the default is install; any first argument other than TYPE_INSTALL
             // ("i"), for example "u", takes the uninstall branches.
-            String type = ToolbarInstaller.TYPE_INSTALL;
-            String name = null;
-            String title = null;
-            if (args.Length > 0)
-            {
-                type = args[0];
-                if (args.Length > 1)
-                {
-                    name = args[1];
-                }
-            }
-            if (type == ToolbarInstaller.TYPE_INSTALL)
-            {
-                title = "工具栏安装";
-            }
-            else
-            {
-                title = "工具栏卸载";
-            }
+            String type = args.Length > 0 ? args[0] : ToolbarInstaller.TYPE_INSTALL;
+            // Stays null unless a second argument was given; an empty one still counts as given.
+            String name = args.Length > 1 ? args[1] : null;
+            // Names the operation in the texts built below.
+            String title = type == ToolbarInstaller.TYPE_INSTALL ? "工具栏安装" : "工具栏卸载";
             // Reassigned before each block so that the texts name the browser being processed, for
             // example "Chrome" + "工具栏安装" + "中......" while installing Chrome.
             String browser = BROWSER_IE;
